When several files are requested together, the callback receives the loaded objects in whatever order the loads finish, with only the result of the last load to complete. A caller cannot tell which object belongs to which file name, nor which file failed when an earlier load went wrong.

Objects from a multi-file request should arrive in the order of the requested names, for existing callers too. Callers also need a way, with or without automatic unloading, to receive one result per file in that same order. Existing multi-file callbacks should keep their signature and single last-finished result.

The multi-file request allocates an object array and a handle array, both as long as `filenames`, plus a single `count` that every completion lambda shares. Each completion writes to `res[count++]`. The slot an object lands in is therefore decided by how many loads have finished before it, and the position of its name in the request plays no part.

Take files a, b and c finishing in the order c, a, b. Under the present lines c goes to slot 0, a to slot 1 and b to slot 2, at which point `count` is 3, equals `res.Length`, and the callback receives [c, a, b]. A caller that reads `res[0]` expecting a gets c. Nothing in the callback's arguments reveals that, because the names are not handed back and the order depends on timing. If the loads happen to finish in order, the same caller works, which makes the mistake easy to miss.

The second gap sits in the same lambda. The `result` passed to the callback is the parameter of whichever completion fills the last slot, and the results of all earlier completions are simply dropped. With two files where a fails first and b succeeds second, the callback sees b's success and nothing else. Swap the timing and it sees a's failure, without learning that the failure belongs to a. The outcome reported for one set of files thus depends on which finishes last.

Both gaps have one cause: the completion does not know which file it belongs to. The handles are already stored by file index through `handles[i] = r`, so the code has the right idea for one of its arrays and not for the other. Giving each completion its own index fixes the object order and makes it possible to keep a result beside each object.

The index has to be copied inside the loop. In C# the variable of a `for` loop is one variable shared by all lambdas that capture it, so using `i` directly in the completion would, for loads that finish after the loop, read the array length and run past the end. A local `index` declared in the loop body is fresh on each pass, and that is what the lambda captures. I put a comment on it, because it looks redundant and someone may otherwise tidy it away.

For the per-file results I want a separate callback type and a separate method name, and not another `Request` overload. A delegate taking an object array and a `Result` array has two parameters, just like `MultiCompleteCallback`, so a lambda such as `(res, result) => { ... }` with untyped parameters could become ambiguous between two overloads. I know of a test that passes exactly that kind of lambda to `RequestAndAutoUnload` with a two-name array. Distinct names, `RequestWithResults` and `RequestWithResultsAndAutoUnload`, leave such calls resolving as they do today.

I also consider folding all outcomes into the one `Result` the existing callback takes, for example by passing the first failure. That requires knowing which values of `Result` count as failure, and nothing in these lines tells me. It also changes what existing callers receive beyond the order of objects. So `MultiCompleteCallback` keeps getting the result of the load that finishes last, its comment now says so plainly, and anyone who needs more uses the new callback.

Two callback shapes now need the same loading loop. Copying the loop would give two places to keep the index handling and the unload step correct, so I move it into one private routine, `StartBatch`, and let the two private entry points adapt its notification to their own delegate. The null check on the caller's callback moves into those adapters, so a request without a callback still loads its files and still reaches the unload step.

The state of one request goes into a small private class, `Batch`, holding the objects, the results, the handles and the number of loads still open. Its `Complete` method stores an object and a result at a given index, decrements the open count and returns whether that was the last one. This replaces a counter that served both as write position and as finish test. Keeping those two roles apart is the heart of the fix, and the class makes it hard to mix them up again.

Running the first example through the new lines: the batch starts with three loads open. When c completes with index 2, its object and result go to slot 2 and two remain. Then a fills slot 0 and one remains, and b fills slot 1 and none remain, so `Complete` returns true. The callback gets [a, b, c]. Through the new methods it also gets three results in that order, while the existing callback gets b's result, exactly the one it gets now. In the two-file example, the new callback sees a's failure at position 0 and b's success at position 1.

Some behaviour I leave alone on purpose. The automatic unload still runs after the caller's callback and still walks every handle of the request, now through `batch.Handles`. An empty name array starts no load, so no completion ever runs and the callback is never invoked; that holds for the existing methods today, and the new ones follow it. I state it in the comment of the new delegate, since someone waiting on the callback should know. The same name requested twice is fine, because slots go by position and not by name.

There is one timing detail I do not try to alter. A handle is stored only after `ResourceManager.Load` returns, so if a load were to call back before returning, the last handle of the request would still be null when the unload loop reaches it. That is equally so in the present lines. Whether `Load` ever behaves that way still has to be checked, and changing it is a separate question from which object belongs to which file.

The one thing existing callers notice is the order of the array. Code that treats the objects as an unordered set is unaffected, and code that indexes by request position starts to be right. Code that relies on the first element being the first to finish would change, but that is an unlikely thing to want, and it is probably not in use anywhere. It is still worth looking over the multi-file callers, including the test with the two script names, for any check on a particular position.

A test should drive completions by hand in an order that differs from the request, such as c, a, b, and check that the existing callback gets the objects in request order along with b's result. A second should do the same through `RequestWithResults` with one failing file that does not finish last, and check that each result sits at the index of its name. A third should use the automatic unload variant and confirm that the callback runs once and that every handle of the request is released afterwards. Finishing in request order alone would pass under the present lines too, so the shuffled order is what gives these tests their value.

@@ -1,7 +1,9 @@
 /*
  * Loads Unity objects through ResourceManager.Load, keeps each returned IResource handle in a
  * cache list, and counts each pending load until its completion callback runs. The public Request
- * and RequestAndAutoUnload overloads forward to two private Request methods. Their flag decides
+ * and RequestAndAutoUnload overloads forward to private methods, as do the RequestWithResults
+ * variants that report one result per file. All multi-file requests share one batch routine, which
+ * keeps objects and results in the order of the requested file names. An autoUnload flag decides
  * whether handles are unloaded and dropped from the cache right after the caller's callback.
  * Callers poll IsEmpty or GetRemainingCount to see when loading is finished, and UnloadAll
  * releases the handles still cached.
@@ -30,8 +32,23 @@
 
         public delegate void SingleCompleteCallback(UnityEngine.Object res, Result result);
 
+        /// <summary>
+        /// Receives the objects in the order of the requested file names. The single result is
+        /// that of the load that finished last.
+        /// </summary>
         public delegate void MultiCompleteCallback(UnityEngine.Object[] res, Result result);
 
+        /// <summary>
+        /// Receives the objects and their results, both in the order of the requested file names,
+        /// so res[i] and results[i] belong to filenames[i]. Never runs for an empty request.
+        /// </summary>
+        public delegate void MultiResultsCallback(UnityEngine.Object[] res, Result[] results);
+
+        /// <summary>
+        /// Runs once per batch, when its last open load has finished.
+        /// </summary>
+        private delegate void BatchCompleteCallback(Batch batch, Result lastResult);
+
         public ResourceLoader()
         {
             _cache = new List<IResource>();
@@ -61,6 +78,9 @@
         /// <summary>
         /// 複数リソースのリクエスト.
         /// </summary>
+        /// <remarks>
+        /// Use RequestWithResults to learn the outcome of each file.
+        /// </remarks>
         public void Request(string[] filenames, MultiCompleteCallback callback)
         {
             Request(filenames, callback, false);
@@ -72,6 +92,22 @@
         public void RequestAndAutoUnload(string[] filenames, MultiCompleteCallback callback)
         {
             Request(filenames, callback, true);
+        }
+
+        /// <summary>
+        /// 複数リソースのリクエスト. ファイルごとの結果を受け取る.
+        /// </summary>
+        public void RequestWithResults(string[] filenames, MultiResultsCallback callback)
+        {
+            RequestWithResults(filenames, callback, false);
+        }
+
+        /// <summary>
+        /// 複数リソースのリクエストと、自動的な解放設定. ファイルごとの結果を受け取る.
+        /// </summary>
+        public void RequestWithResultsAndAutoUnload(string[] filenames, MultiResultsCallback callback)
+        {
+            RequestWithResults(filenames, callback, true);
         }
 
         /// <summary>
@@ -146,32 +182,52 @@
         /// </summary>
         private void Request(string[] filenames, MultiCompleteCallback callback, bool autoUnload)
         {
-            var res = new UnityEngine.Object[filenames.Length];
-            var handles = new IResource[filenames.Length];
-            // Shared by every completion lambda of this request, so results fill slots in
-            // completion order, not file order: for files a, b, c finishing as c, a, b, the
-            // callback gets [c, a, b].
-            int count = 0;
-
-            for (int i = 0; i < res.Length; i++)
-            {
+            StartBatch(filenames, (batch, lastResult) =>
+            {
+                if (callback != null)
+                {
+                    callback(batch.Objects, lastResult);
+                }
+            }, autoUnload);
+        }
+
+        /// <summary>
+        /// 複数リソースのリクエスト. ファイルごとの結果を受け取る.
+        /// </summary>
+        private void RequestWithResults(string[] filenames, MultiResultsCallback callback, bool autoUnload)
+        {
+            StartBatch(filenames, (batch, lastResult) =>
+            {
+                if (callback != null)
+                {
+                    callback(batch.Objects, batch.Results);
+                }
+            }, autoUnload);
+        }
+
+        /// <summary>
+        /// 複数リソースの読み込みを開始し、全て完了した時に一度だけ通知する.
+        /// </summary>
+        private void StartBatch(string[] filenames, BatchCompleteCallback onComplete, bool autoUnload)
+        {
+            var batch = new Batch(filenames.Length);
+
+            for (int i = 0; i < filenames.Length; i++)
+            {
+                // Copied because all lambdas would share the loop variable itself, which has
+                // moved on by the time a load completes.
+                int index = i;
                 IResource r = null;
                 r = ResourceManager.Load(filenames[i], (param, resource, result) =>
                 {
-                    res[count++] = resource;
-
-                    // Only the completion that fills the last slot invokes the callback, and it
-                    // passes that final load's result alone.
-                    if (res.Length == count)
+                    // Only the completion that fills the last open slot notifies the caller.
+                    if (batch.Complete(index, resource, result))
                     {
-                        if (callback != null)
-                        {
-                            callback(res, result);
-                        }
+                        onComplete(batch, result);
 
                         if (autoUnload)
                         {
-                            foreach (var data in handles)
+                            foreach (var data in batch.Handles)
                             {
                                 ResourceManager.UnloadImmidiate(data);
                                 _cache.Remove(data);
@@ -183,10 +239,44 @@
                 });
 
                 // Stored by file index so auto unload can release every handle of the batch.
-                handles[i] = r;
+                batch.Handles[i] = r;
                 _cache.Add(r);
                 _requestCount++;
             }
         }
+
+        /// <summary>
+        /// 複数リソースのリクエスト1回分の状態. All arrays are indexed by file position.
+        /// </summary>
+        private class Batch
+        {
+            public readonly UnityEngine.Object[] Objects;
+
+            public readonly Result[] Results;
+
+            public readonly IResource[] Handles;
+
+            private int _remaining;
+
+            public Batch(int length)
+            {
+                Objects = new UnityEngine.Object[length];
+                Results = new Result[length];
+                Handles = new IResource[length];
+                _remaining = length;
+            }
+
+            /// <summary>
+            /// Stores the outcome of one file and returns true when no load of the batch is open.
+            /// </summary>
+            public bool Complete(int index, UnityEngine.Object resource, Result result)
+            {
+                Objects[index] = resource;
+                Results[index] = result;
+                _remaining--;
+
+                return _remaining == 0;
+            }
+        }
     }
 }
